The floor and zone lists should support a single-choice picker. Today an entry carries only a selected flag. Setting it tells nobody, so a bound row does not learn that its highlight changed, and every screen has to clear the previous entry itself. We want to choose one floor by its entity ID, or one zone by its name, directly on the loaded list, have the earlier choice cleared, and read the current choice back. Bound rows should be told when their flag changes. An unknown ID or name must leave the current choice alone, and the JSON must stay as it is.

SelectionMeta derives from BindableBase, yet IsSelected is a plain auto-property, and its own comment admits that setting it raises no PropertyChanged. The base class that exists to announce changes is inherited and then never used for the one value a picker cares about. A row bound to IsSelected therefore shows whatever the flag was when the binding first read it, until something else forces a refresh.

The second gap is in the list classes. FloorListData and ZoneListData hold the entries in Data, but they have no notion of a current choice. A flag on each entry permits any number of marked entries at once, while a picker for one floor or one zone needs exactly one. Whoever sets a new mark must also remember to remove the old one, and must search the list again to find out what is chosen.

Take three floors with entity IDs 11, 12 and 13, where 11 is marked. Under the present lines, setting IsSelected to true on floor 13 stores the value silently, and floor 11 stays marked, so two floors now count as selected and no bound row has heard about either. With the new lines, SelectFloor(13) sets floor 11 to false and floor 13 to true, each of those two raises PropertyChanged once, floor 12 raises nothing because its value does not change, and SelectedFloor returns floor 13.

For the notification I turn IsSelected into a property over a private field and let SetProperty from BindableBase do the work. It compares the old and new values and raises only on a difference, so choosing the floor that is already chosen is quiet. The property keeps its name, its type, its public getter and its public setter, so code that reads or assigns it compiles as before. The comment above it says the opposite of what will then be true, so it has to be rewritten too.

The selection rule is the same for floors and zones, so I put it once in SelectionMeta as an internal generic method that takes the list and a test for the wanted entry. FloorListData and ZoneListData each get a thin public method over it, returning their own entry type. I could let callers pass in the entry object instead of a key, but an object kept from an earlier load would not be in a freshly loaded list. The view model already identifies a floor by FloorEntityID and a zone by ZoneName when it adjusts its highlights, so those are the keys I take.

An unknown key needs a deliberate answer. For floor 99 in the example, SelectFloor returns null and floor 11 stays marked. Clearing first and searching afterwards would leave the picker blank because of one stale ID, which is worse than keeping a valid choice. So the search comes first, and no mark is touched until an entry has been found. A list whose Data is null, which is possible when the response carries no entries, gives null in the same way.

The order of the marks matters now that each change is announced. If I walked the list and set every flag as I went, choosing an entry above the old one would mark the new entry before clearing the old, and a handler running at that moment would find two selected. I clear the others first and mark the wanted entry last. In between, a handler may see no choice at all, which a picker already has to cope with before the first tap.

Zone names are strings and nothing in the class makes them unique. If two zones share a name, SelectZone marks the first one in list order and clears the second, so the promise of one choice still holds. The comparison is exact, including case: "North" does not match "north". Passing null would match the first zone that has no name, which I accept as the literal meaning of the key.

The classes are filled by Newtonsoft.Json, and a public getter would be written out if one of these objects were ever serialised. SelectedFloor and SelectedZone therefore carry JsonIgnore. The private field behind IsSelected is not picked up by the default serialiser settings, and IsSelected itself keeps the treatment it has today. The existing code, data and message mappings are untouched. The header comment speaks only of marking entries, so I extend it with the new ability of the list classes.

The change existing callers may notice is that assigning IsSelected now raises PropertyChanged immediately. Bound rows probably welcome that, though it is worth checking that the assignments happen on the UI thread. Tests should pin the example above with its two notifications, silence on choosing the same floor twice, the unknown ID keeping the old mark, a null Data, duplicate zone names, and serialised output that does not contain the selected entry as an extra key.

@@ -4,7 +4,8 @@
  * holds a FloorListData, whose code, message and list of FloorMeta items form the payload. Zones
  * follow the same shape through ZoneListResponse and ZoneListData, with the floor name and
  * building ID placed beside the wrapper. FloorMeta and ZoneMeta both derive from SelectionMeta, so
- * a picker can mark any floor or zone as selected.
+ * a picker can mark any floor or zone as selected. FloorListData and ZoneListData can also move
+ * that mark to a single entry and tell which entry carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,26 @@
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// First floor marked as selected, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public FloorMeta SelectedFloor
+        {
+            get { return Data?.Find(floor => floor.IsSelected); }
+        }
+
         public FloorListData()
         {
+        }
+
+        /// <summary>
+        /// Makes the floor with this entity ID the only selected one and returns it. Returns null
+        /// and leaves the selection alone when the list has no such floor.
+        /// </summary>
+        public FloorMeta SelectFloor(int floorEntityId)
+        {
+            return SelectionMeta.SelectOnly(Data, floor => floor.FloorEntityID == floorEntityId);
         }
     }
 
@@ -70,8 +89,26 @@
         [JsonProperty(PropertyName = "message")]
         public String Message { get; set; }
 
+        /// <summary>
+        /// First zone marked as selected, or null when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public ZoneMeta SelectedZone
+        {
+            get { return Data?.Find(zone => zone.IsSelected); }
+        }
+
         public ZoneListData()
         {
+        }
+
+        /// <summary>
+        /// Makes the first zone with this name the only selected one and returns it. Returns null
+        /// and leaves the selection alone when the list has no such zone.
+        /// </summary>
+        public ZoneMeta SelectZone(string zoneName)
+        {
+            return SelectionMeta.SelectOnly(Data, zone => zone.ZoneName == zoneName);
         }
     }
 
@@ -109,14 +146,40 @@
     [ExcludeFromCodeCoverage]
     public class SelectionMeta: Prism.Mvvm.BindableBase
     {
+        private Boolean _isSelected;
+
         /// <summary>
-        /// Plain auto-property: although the class derives from BindableBase, setting IsSelected
-        /// raises no PropertyChanged by itself.
+        /// Raises PropertyChanged when the value changes, so a bound row can follow it.
         /// </summary>
-        public Boolean IsSelected { get; set; }
+        public Boolean IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
 
         public SelectionMeta()
         {
         }
+
+        internal static T SelectOnly<T>(List<T> items, Predicate<T> isWanted) where T : SelectionMeta
+        {
+            T wanted = items?.Find(isWanted);
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            // Clear the others first, so that listeners never see two selected entries.
+            foreach (T item in items)
+            {
+                if (item != wanted)
+                {
+                    item.IsSelected = false;
+                }
+            }
+
+            wanted.IsSelected = true;
+            return wanted;
+        }
     }
 }
